Opening a tile that has children in the tile selection view is a one-way move: the nested level replaces the one on screen, and nothing in the view leads back. A user who taps the wrong group has to pick something from it or leave the step. Let the user go back up from a nested level, one level at a time, to exactly the tiles shown before, and make it visible which tile the current level belongs to. The top level should look and behave as it does today.

The whole navigation state of this view is one field, `tiles`, which holds the level on screen. `OnParametersSet` fills it once from `Args.Tiles`, and `OnSelect` overwrites it with `tile.Children.ToList()` when a tile has children. After that assignment the view keeps no record of the level it came from or of the tile that was opened. The missing way back is therefore a missing piece of state first and a missing button second.

Take a step with tiles A and B, where A has children A1 and A2. Tapping A today sets `tiles` to A1 and A2 and requests a render. The user sees two tiles under the same `Args.Title` and `Args.Description` as before, with no sign that they belong to A. If B was what they wanted, nothing in this view takes them there. The surrounding application probably has a way to leave the step, but that is a much bigger move than undoing one tap.

The cheapest fix would be to reset `tiles` from `Args.Tiles`. That is right for one level of nesting and wrong for anything deeper: if A1 has children of its own, going back from them would land on A and B and skip the level with A1 and A2. Nothing in `OnSelect` limits the depth, so I want a history rather than a reset. A stack fits, because the last level left is always the first one to return to.

Each stack entry holds the opened tile and the level it was opened from. The level alone would be enough for going back, but the tile gives me something honest to put on the button. With the example, tapping A pushes A together with the list of A and B, and then shows A1 and A2. Going back pops that entry and assigns the very same list to `tiles`, so the order and content are what the user saw before. Going two levels down and back up passes through A1 and A2 on the way.

For the label I use the opened tile's title through `T`, next to a back arrow from the MudBlazor icons. A fixed word such as "Back" would need a translation entry that I would have to check exists in every language, while tile titles are already meant for display. It also settles the second half of the problem, since the user can read which group they are in. A `MudButton` with a start icon carries both, and the title gives the button an accessible name.

I considered rendering the way back as one more tile in the grid. `BuildGrid` derives its column count from `tiles.Count`, so an extra cell would have to be counted there too, and it would sit among real choices where it is easy to mistake for one. Putting the button above the grid leaves `BuildGrid` untouched.

The placement goes into a small `BuildLevel` method that the `ChildContent` fragment calls in place of `BuildGrid`. With an empty stack it calls `BuildGrid` and returns, so the top level gets the same markup as now. Otherwise it opens a wrapper with two rows, `auto` for the button and `minmax(0, 1fr)` for the tiles. The tile grid most likely sizes itself to the full height of its container, so the zero minimum matters: the second row can shrink to the space left and should let a long level scroll inside it. The nested tiles do lose the height of the button plus the gap, which I accept.

Render sequence numbers need some care. `BuildGrid` starts at 4, while the new wrapper and button use numbers from 56 up, so inside the wrapper the grid would follow with a lower number than its sibling. I put the call in its own region, which gives it a separate numbering space and keeps the comparison between renders well defined.

A fast double tap on the button is the main edge case. The second click may arrive when the stack is already empty, so `OnBack` uses `TryPop` and simply returns in that case. With two levels on the stack, two taps go up two levels, which is what the user asked for. The public `tiles` field keeps its name and type, and the tests that look for this component on the page by type are not affected. The comments describing when `tiles` is replaced need to mention the step back as well.

A test should open A, check that the button shows A's title, click it, and find A and B again in their original order with the button gone. A second case with two levels of nesting should return to the middle level first, since that is where a plain reset to `Args.Tiles` would fail. A third should check that no button is rendered before any tile has been opened.

@@ -2,7 +2,8 @@
  * Shows a grid of tiles for a step, where a tile with children opens a nested level and a tile
  * without children is passed to Args.SelectTile with the Facade. The tiles field holds the level
  * on screen: OnParametersSet fills it once from Args.Tiles, OnSelect replaces it with a tile's
- * children, and BuildRenderTree, BuildGrid and BuildTileContent draw from it. On first render a
+ * children, OnBack restores the level above, and BuildRenderTree, BuildGrid and BuildTileContent
+ * draw from it. A nested level has a back button with the opened tile's title. On first render a
  * lone tile is chosen automatically when the step allows it. Until State and tiles are both set,
  * only an empty FullViewLayout is rendered.
  */
@@ -28,9 +29,15 @@
 
     /// <summary>
     /// Tiles of the level on screen. It is null until the first OnParametersSet and is replaced on
-    /// each step down into a tile's children.
+    /// each step down into a tile's children and on each step back up.
     /// </summary>
     public List<Tile> tiles;
+
+    /// <summary>
+    /// One entry for each step down from the top level: the tile that was opened and the level it
+    /// was opened from. It is empty while the top level is on screen.
+    /// </summary>
+    private readonly Stack<(Tile Opened, List<Tile> Level)> parents = new();
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -65,7 +72,21 @@
             return;
         }
 
+        // The level being left is remembered so that OnBack can show it again.
+        parents.Push((tile, tiles));
         tiles = tile.Children.ToList();
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private async Task OnBack()
+    {
+        // A second quick click can arrive when the top level is already shown again.
+        if (!parents.TryPop(out (Tile Opened, List<Tile> Level) parent))
+        {
+            return;
+        }
+
+        tiles = parent.Level;
         await InvokeAsync(StateHasChanged);
     }
 
@@ -98,13 +119,39 @@
             builder.OpenComponent<FullViewLayout>(0);
             builder.AddComponentParameter(1, "Title", T[Args.Title]);
             builder.AddComponentParameter(2, "Subtitle", T[Args.Description]);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(grid => BuildGrid(grid, gridAutoRows, columns)));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(level => BuildLevel(level, gridAutoRows, columns)));
             builder.CloseComponent();
             return;
         }
 
         builder.OpenComponent<FullViewLayout>(55);
         builder.CloseComponent();
+    }
+
+    private void BuildLevel(RenderTreeBuilder builder, string gridAutoRows, int columns)
+    {
+        // The top level is the grid alone. A nested level has the back button above the grid.
+        if (!parents.TryPeek(out (Tile Opened, List<Tile> Level) parent))
+        {
+            BuildGrid(builder, gridAutoRows, columns);
+            return;
+        }
+
+        builder.OpenElement(56, "div");
+        // The button row takes its own height and the grid gets the rest.
+        builder.AddAttribute(57, "style",
+            "display: grid; grid-template-rows: auto minmax(0, 1fr); width: 100%; height: 100%; gap: 8px");
+        builder.OpenComponent<MudButton>(58);
+        builder.AddComponentParameter(59, "StartIcon", Icons.Material.Filled.ArrowBack);
+        builder.AddComponentParameter(60, "Style", "justify-self: start");
+        builder.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBack()));
+        builder.AddAttribute(62, "ChildContent", (RenderFragment)(text => text.AddContent(63, T[parent.Opened.Title])));
+        builder.CloseComponent();
+        // BuildGrid starts again at a lower sequence number, so it gets a region of its own.
+        builder.OpenRegion(64);
+        BuildGrid(builder, gridAutoRows, columns);
+        builder.CloseRegion();
+        builder.CloseElement();
     }
 
     private void BuildGrid(RenderTreeBuilder builder, string gridAutoRows, int columns)
